When a drop-down tutorial step cannot find its button, or finds one without the expected view model, it fails with a bare null reference that says nothing about the step or button. The failure should name both, so a wrong name in the tutorial data can be traced.

GetElementAsync awaits FindChildAsync, casts the result to TButton and reads c.DataContext straight away. If the lookup yields null, that read throws NullReferenceException. If the button is there but its DataContext is something else, the `as` cast quietly gives null and the subscription to PropertyChanged throws the same exception one line later. Two different causes look alike, and neither mentions which step was being shown. The program builds this step for ToggleButton with a name taken from dataStep.Name, so a misspelled or outdated name is a realistic way to get here.

I want each cause to raise its own InvalidOperationException carrying StepName and the name being searched for. That name currently lives only in the predicate's closure, so it has to go into a field too, and the constructor comment claiming otherwise has to be corrected. Reporting StepName alone would be smaller, but it would leave out the very value that has to match. Returning a null control with false is another option, but nothing here says what the bool means to the consumer, so I prefer a clear failure over a guessed signal.

Take a step "PickEffect" looking for "Blur". With a null result, the present code gives a plain NullReferenceException; the new code says that step 'PickEffect' found no ToggleButton whose view model is named 'Blur'. If the button is found but its DataContext is a string, the present code fails at the subscription, while the new message reports String as the data context. A null DataContext is reported as null.

On success the same view model is stored, the same handler attached and the same tuple returned. The view model is stored only once it is known to be valid. Callers do notice a different exception type, so any handler that catches NullReferenceException around this call still has to be checked, as does whether FindChildAsync really returns null on a miss, which it probably does. Tests should pin down both failures, with the step and button names in the message, and that a Title change after a good lookup still runs the next action.

@@ -20,6 +20,7 @@
         private Action                                          _onNext;
         private Func<DropDownButtonViewModel, TButton, bool>    _predicate;
         private DropDownButtonViewModel                         _buttonViewModel;
+        private readonly string                                 _buttonName;
         public string                                           Text { get; }
 
         public string                                           StepName { get; }
@@ -37,8 +38,11 @@
             Text        = text;
             StepName    = stepName;
 
-            // The name is kept only by this closure. The predicate receives the view model first
-            // and the button second, and only the view model's name is compared.
+            // Kept besides the closure below so that a failed lookup can report it.
+            _buttonName = name;
+
+            // The predicate receives the view model first and the button second, and only the
+            // view model's name is compared.
             _predicate  = (x, y) => x.GetName() == name;
             Delay       = delay;
         }
@@ -49,7 +53,19 @@
             // reading DataContext and subscribing to the view model belong.
             var c           = (TButton)await UIHelper.FindChildAsync<TButton, DropDownButtonViewModel>(_predicate)
                 .ConfigureAwait(true);
-            _buttonViewModel                = c.DataContext as DropDownButtonViewModel;
+            if (c == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tutorial step '{StepName}' found no {typeof(TButton).Name} whose view model is named '{_buttonName}'.");
+            }
+
+            if (!(c.DataContext is DropDownButtonViewModel viewModel))
+            {
+                throw new InvalidOperationException(
+                    $"Tutorial step '{StepName}' found the button '{_buttonName}', but its data context is {c.DataContext?.GetType().Name ?? "null"} instead of {nameof(DropDownButtonViewModel)}.");
+            }
+
+            _buttonViewModel                = viewModel;
             _buttonViewModel.PropertyChanged += OnPropertyChanged;
             return (c, true);
         }
